Comparing two face measures fails with a Revit exception as soon as one of them has its Left and Right points coinciding, or closer together than Revit allows for a line. An equality check should answer yes or no for any pair of measures, since one degenerate face otherwise aborts whatever work is grouping or matching them. Very short spans, below about 1/32 inch, should be judged by where their endpoints fall on the first measure's width and length planes, regardless of left-right order. Spans of 1/32 inch or more must keep comparing as they do today.

Equals first rejects measures with different Count, then immediately builds a bound line for each measure from Left to Right. Those lines serve two purposes: their Length is compared within tolerance, and they are handed to LineOnPlanesEqualityComparer together with the width and length planes of the first measure. The trouble is that Line.CreateBound refuses endpoints nearer than Revit's short-curve tolerance, and the comment above the calls already admits that a measure with coinciding Left and Right throws. The length check, which could settle many of these pairs by itself, never gets a chance to run.

The length needs no line at all. Taking the distance from Left to Right gives the same quantity, up to rounding, and works for a zero span. So I compute both distances first and keep the tolerance check where it is. A degenerate measure against a clearly longer one is then simply unequal. Only when the lengths agree do I need to decide how to compare positions, and lines are built only once both spans are known to be long enough.

For the threshold I considered catching the exception from CreateBound, which would follow Revit's limit exactly. I prefer not to: it makes an exception part of ordinary control flow in a comparer, and it hides other reasons for the call to fail. Revit exposes the tolerance on its Application object, but this comparer has a parameterless constructor, FaceSystemMeasure creates it that way, and I do not want to change that. A private constant of 1/32 inch, expressed in Revit's internal feet as 1/384, sits just above the tolerance of roughly 0.00256 ft. The cost is a thin band, for instance a span of 0.0026 ft, which can form a line today but will be compared by endpoints instead. The task accepts that by drawing the boundary at 1/32 inch.

Short spans still have to honour position, otherwise every pair of degenerate measures with the same Count would be equal. I project each endpoint onto the same two planes and compare the projections with the point comparer the class already holds. All planes must agree, which is how the header describes the line comparison. I accept the endpoints in either order, because the hash mixes in each direction with its negation and so deliberately ignores reversal. Whether LineOnPlanesEqualityComparer treats reversed lines the same way still has to be checked, but at this scale left and right carry little meaning anyway.

Take two measures with Count 1, both having Left and Right at (5, 0, 0), and planes through the origin with normals along Y and Z. Today the first CreateBound throws. With the new code both distances are 0, the lengths agree, the short path is taken, every projection is (5, 0, 0), and the answer is true. Move the second measure to (7, 0, 0) and today it still throws; afterwards the projections are (5, 0, 0) and (7, 0, 0), so the answer is false.

One edge deserves care: lengths can agree within tolerance while falling on opposite sides of the threshold. If each measure picked its own path, there would be a line on one side and points on the other. I therefore take the endpoint path for both as soon as either is short. The hash needs no change, since it already leaves position and length to Equals. A degenerate measure must still supply usable planes and directions; that probably holds, but it is worth checking in the measure classes.

Tests should pin down coincident measures at the same place and at different places, a zero span against a long one in both argument orders, a short span against its reversed twin, and a pair straddling 1/384 ft. A few ordinary spans, equal and unequal, should confirm that the line comparison still decides there. The header comment also has to mention the short case, as it currently describes a single rule for all spans.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two face measures match. They need the same Count, left-to-right spans of equal
  * length within tolerance, and spans that still match after projection onto the first measure's
- * width and length planes. The hash mixes only directions and Count, which leaves position and
- * length to Equals.
+ * width and length planes. Spans too short to form a Revit line are matched by their projected
+ * endpoints instead, in either order. The hash mixes only directions and Count, which leaves
+ * position and length to Equals.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,9 @@
     public class FaceMeasureEqualityComparer : IEqualityComparer<FaceMeasureBase>
     {
         #region FIELDS
+        // 1/32 inch in feet, just above Revit's short-curve tolerance (about 0.00256 ft).
+        private const double MinLineLength = 1.0 / 384.0;
+
         private IEqualityComparer<XYZ> _pointEqualityComparer;
         private IEqualityComparer<double> _doubleEqualityComparer;
         #endregion
@@ -34,12 +38,10 @@
             if(measure1.Count != measure2.Count)
                 return false;
 
-            // Line.CreateBound rejects endpoints closer than Revit's short-curve tolerance, so a
-            // measure whose Left and Right coincide throws here.
-            Line lineMeasure1 = Line.CreateBound(measure1.Left, measure1.Right);
-            Line lineMeasure2 = Line.CreateBound(measure2.Left, measure2.Right);
+            double length1 = measure1.Left.DistanceTo(measure1.Right);
+            double length2 = measure2.Left.DistanceTo(measure2.Right);
 
-            bool twoLinesHaveTheSameLength = _doubleEqualityComparer.Equals(lineMeasure1.Length, lineMeasure2.Length);
+            bool twoLinesHaveTheSameLength = _doubleEqualityComparer.Equals(length1, length2);
 
             if(!twoLinesHaveTheSameLength)
                 return false;
@@ -47,6 +49,14 @@
             // Both lines are projected with measure1's planes only; measure2's planes are never
             // read.
             Plane[] planes = new[] {measure1.WidthPlane, measure1.LengthPlane};
+
+            // Line.CreateBound rejects endpoints closer than Revit's short-curve tolerance. If
+            // either span is that short, both are compared by endpoints.
+            if(length1 < MinLineLength || length2 < MinLineLength)
+                return ShortSpansMatchOnPlanes(measure1, measure2, planes);
+
+            Line lineMeasure1 = Line.CreateBound(measure1.Left, measure1.Right);
+            Line lineMeasure2 = Line.CreateBound(measure2.Left, measure2.Right);
             IEqualityComparer<Line> lineOnPlanesEqualityComparer = new LineOnPlanesEqualityComparer(planes);
 
             return lineOnPlanesEqualityComparer.Equals(lineMeasure1, lineMeasure2);
@@ -62,5 +72,32 @@
                    _pointEqualityComparer.GetHashCode(-measure.UpDirection) ^
                    measure.Count.GetHashCode();
         }
+
+        // The hash ignores reversed directions, so the endpoints may match in either order.
+        private bool ShortSpansMatchOnPlanes(FaceMeasureBase measure1, FaceMeasureBase measure2, Plane[] planes)
+        {
+            return (PointsMatchOnPlanes(measure1.Left, measure2.Left, planes) &&
+                    PointsMatchOnPlanes(measure1.Right, measure2.Right, planes)) ||
+                   (PointsMatchOnPlanes(measure1.Left, measure2.Right, planes) &&
+                    PointsMatchOnPlanes(measure1.Right, measure2.Left, planes));
+        }
+
+        private bool PointsMatchOnPlanes(XYZ point1, XYZ point2, Plane[] planes)
+        {
+            foreach(Plane plane in planes)
+            {
+                if(!_pointEqualityComparer.Equals(ProjectOnPlane(point1, plane), ProjectOnPlane(point2, plane)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static XYZ ProjectOnPlane(XYZ point, Plane plane)
+        {
+            double distance = (point - plane.Origin).DotProduct(plane.Normal);
+
+            return point - plane.Normal * distance;
+        }
     }
 }
